When OK is pressed for an interface with a motion detector, its motion detector settings go to the entry already in the table, which the dialog's own interface then replaces, so they can be lost. The settings confirmed must be in the interface that is saved.

For the motion detector kind, HandleOK passes ConfirmData the object that GetInputInterface(OldKey) returns, not the InputInterface the dialog is editing. When the key changed, InputInterface is then stored under that same old key before being moved, and an interface with an unchanged key is probably stored over its entry in the same way. If the table holds a separate instance, the confirmed values land on an object that is dropped a moment later. That the code stores InputInterface back at all suggests the two can differ.

Take an existing interface where OldKey and mKey are both 40, the table holds instance A and the dialog holds B. Today ConfirmData fills A, B then takes its place, and the settings the user just confirmed are gone. With the confirmation aimed at InputInterface, B receives them and B is what gets stored. For a new interface, the entry under OldKey is the InputInterface that was just added, so the target is the same object either way.

I could keep the table lookup and run it after the interface has been stored, but the right key would then depend on whether the interface was moved. Handing over InputInterface directly needs no key. I also want this to happen before the table is touched, right after CheckRemoveExtraFunctions, so that every way of storing the interface receives a finished object. The kind check already reads InputInterface, so the cast holds under the same condition as before.

One order does change: for a new interface, ConfirmData now runs before the interface is added and before AddExtraInterfaces. I still have to check that ConfirmData does not rely on the interface already being in the table. Tests should change a motion detector value on an existing interface, once with the address kept and once with it changed, and read the value back from the table after OK. A third case should cover a new interface, and other kinds should still skip the confirmation.

@@ -330,6 +330,14 @@
 
             InputInterface.CheckRemoveExtraFunctions();
 
+            // For AurusSense, the motion detector data is confirmed into the edited interface
+            // itself, before anything is stored. The table may still hold another instance under
+            // OldKey, and data written to that one would be lost when it is replaced below.
+            if (InputInterface.GetKind() == (int)Interfaces.AurusSense)
+            {
+                AURUS_Motion_Detector1.ConfirmData((be.cyladex.nbtfile.doip.interfaces.AURUS_SENSE_Interface)InputInterface);
+            }
+
             // A new interface is keyed by the hash of its address, added under that key with its
             // extra interfaces, and OldKey is set to that key.
             if (mNewII)
@@ -338,12 +346,6 @@
                 WorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces.Add(OldKey, InputInterface);
                 InputInterface.AddExtraInterfaces(WorkspaceContext.Current.DoipTableManager.DoipTable);
                 resortTable = true;
-            }
-            // For AurusSense, the motion detector data is confirmed into the interface stored
-            // under OldKey. For a new interface, that is the entry just added.
-            if (InputInterface.GetKind() == (int)Interfaces.AurusSense)
-            {
-                AURUS_Motion_Detector1.ConfirmData((be.cyladex.nbtfile.doip.interfaces.AURUS_SENSE_Interface)WorkspaceContext.Current.DoipTableManager.DoipTable.GetInputInterface(OldKey));
             }
 
             // When the key changed, the interface is first stored under the old key and then moved
